Session save and load failures produce vague messages. Saving without a chosen file and trying to save a full session over the autosave file both report "No file path specified for save". A corrupt session file raises a JSON error that never says which file it came from. Users and support need messages that state the actual cause and name the file involved.

The overload of SaveSession that takes a SessionData resolves its path from filePath, falling back to LastSavedPath. It refuses two different cases with one condition. One case is a null or empty path, meaning nothing has been saved to a user file yet. The other is a path equal to AutoSaveFile. Both throw InvalidOperationException with "No file path specified for save". For the second case that text is false, because a path was specified; it was simply the autosave file. In LoadSession, malformed JSON escapes from JsonSerializer.Deserialize as a bare JsonException. Its message gives a JSON path and line position but no file name. When a dialog or log shows the error, there is no way to tell which file was broken.

I split the save check into two branches. Each keeps the same exception type, so any existing catch of InvalidOperationException still works. The empty case says that no path was given and that no session has been saved to a file yet. The autosave case names AutoSaveFile and tells the user to choose a session file instead. For loading, I catch JsonException and rethrow a JsonException whose message names filePath. The new exception copies Path, LineNumber and BytePositionInLine and keeps the original as the inner exception. I rethrow the same type rather than wrapping it in InvalidDataException, because callers that already catch JsonException when reading the autosave should keep working unchanged. The comment above the call that describes the malformed-JSON behaviour has to be updated to match.

Edge cases: a file containing only null still returns null, because no exception is involved. A missing file still throws FileNotFoundException before parsing starts. IO errors from ReadAllText are not affected. SaveSession(data) with LastSavedPath set to a real user file succeeds exactly as before.

Two examples. SaveSession(data) with LastSavedPath null currently throws "No file path specified for save"; afterwards it throws "No file path specified for save, and no session has been saved to a file yet". Loading a file whose content is `{ "hosts": ` currently throws a JsonException whose message does not mention the file; afterwards the message begins "Session file '<that path>' could not be read:", and LineNumber and the inner exception are preserved. Tests should pin down the distinct autosave message, the file path in the load error, and the preserved InnerException.

@@ -180,9 +180,15 @@
             // file itself, is refused, so this overload never writes autosave.json; for example,
             // calling it with no path before any user save throws.
             var path = filePath ?? LastSavedPath;
-            if (string.IsNullOrEmpty(path) || path == AutoSaveFile)
-            {
-                throw new InvalidOperationException("No file path specified for save");
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "No file path specified for save, and no session has been saved to a file yet");
+            }
+            if (path == AutoSaveFile)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot save a full session to the autosave file '{AutoSaveFile}'; choose a session file instead");
             }
             LastSavedPath = path;
             // Stamps the caller's object in place, so the caller also sees the new SavedAt.
@@ -212,12 +218,22 @@
 
             string json = File.ReadAllText(filePath);
             // The naming policy must match the one used on save, because property matching is
-            // case-sensitive by default. Malformed JSON throws JsonException, and a file
-            // containing only null returns null.
-            return JsonSerializer.Deserialize<SessionData>(json, new JsonSerializerOptions
-            {
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
+            // case-sensitive by default. Malformed JSON throws a JsonException that names the
+            // file and keeps the original error as its inner exception, and a file containing
+            // only null returns null.
+            try
+            {
+                return JsonSerializer.Deserialize<SessionData>(json, new JsonSerializerOptions
+                {
+                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+                });
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"Session file '{filePath}' could not be read: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
         }
 
         /// <summary>
